The assembly list on the automation platform test page can only be filled from the buttons, the plugin combo box or by typing. Someone with the build output already open in a file manager has to find the same files again in a dialog. Let users drop files onto the assembly list. `.dll` and `.exe` files should be added with absolute paths, as the add-file button does. Holding Shift should add them relative to the repository root's parent, as the relative button does, whenever that button is available. Anything else dropped is ignored, and the existing buttons behave as before.

The page offers a text box with one assembly entry per line and a few helpers that append to it. Both add buttons go through `GetFileNames`, so each addition of a file from disk begins with a dialog. That is fine for a single file. It is tedious when the files are already selected in a file manager window next to the editor, because the user has to navigate to the same folder a second time. `_assemblyListTextBox` is set up with a name, a row span and a tooltip, but nothing there opts in to drag and drop, so a drop on it does nothing.

The box is the natural target. Entries end up there anyway, and a drop carries exactly what the dialog returns, an array of absolute paths. What the page lacks is a route from such an array to the code that appends it. Today that code sits inside the two click handlers, fused with the call that opens the dialog.

So the first step is to separate choosing files from adding them. `AddRelButtonClick` keeps working out `parentName` and asserting it before the dialog opens, then hands the result of `GetFileNames` to a new `AddRelativeAssemblies`. `AddFileButtonClick` does the same with `AddAbsoluteAssemblies`. In both handlers the `if (fileNames != null)` check moves along with the code it guards, so a cancelled dialog still adds nothing and the loops themselves are untouched.

The alternative is to write the adding logic again in the drop handler. For absolute paths that is one short loop, but the relative branch also keeps a `notInParentDir` list for files that do not fit. Two copies of that rule would sooner or later disagree about the same file, and a user would get different entries depending on how the file arrived. Sharing the method means a Shift drop treats such a file exactly as the relative button does.

Next comes the choice between the two forms. I could always rewrite paths when they happen to lie under the parent directory, but the page already treats absolute and relative as a deliberate choice with two buttons, and a silent rewrite would take that choice away. A plain drop therefore matches the add-file button and a Shift drop matches the relative one. Windows Forms reports modifiers in `DragEventArgs.KeyState`, where Shift is bit 4. During a left-button drag with Shift the value is 5, and 5 & 4 is 4, so the drop is relative. With Ctrl it is 9, and 9 & 4 is 0, so the drop is absolute.

Shift must not promise something the page cannot do. `OnLoad` enables `_addRelButton` only when the parent name is not null and its directory exists. `IsRelativeDrop` asks for that same enabled state as well as the key. If the directory is absent, a Shift drop falls back to absolute paths and the cursor says so. This also means the drop handler never passes a null parent name on, since the button would be disabled in that case.

The cursor is the only feedback while dragging, so it has to tell the modes apart. I use the copy effect for absolute paths and the link effect for relative ones, and no effect when nothing usable is being dragged. I deliberately never report a move, although Shift usually suggests one, because a drag source may delete its files after a move and this page only records their paths. A source that allows copying alone will probably refuse the Shift variant, which I accept, since the plain drop still works there.

Not everything in a drag is an assembly. Build output normally has symbol and configuration files beside the binaries, and people select the whole lot. I keep only existing files whose extension is `.dll` or `.exe`, compared without regard to case. Dragging `C:\out\A.DLL`, `C:\out\A.pdb` and the folder `C:\out\sub` does nothing at present. With the change, a plain drop appends the single line `C:\out\A.DLL`. Dragging only the `.pdb` file leaves the array empty, so the cursor shows that no drop is possible. The existence check also rejects a folder that happens to be named like a library.

That check touches the disk, and drag-over events arrive continuously while the mouse moves. With files on a network share, repeating it each time could make the drag stutter. I therefore filter once on drag enter, keep the result in `_draggedAssemblies`, and let drag over look only at the length of the array, the key state and the enabled state of `_addRelButton`. Drag over still has to run each time, because Shift can be pressed or released halfway through. A drag that leaves the box needs no clean-up, since the next drag enter overwrites the array.

The drop itself needs some care with timing. While the drop handler runs, the program that started the drag is waiting for it to return. The relative path can end in an error about files outside the parent directory, which is probably a modal message, and showing that inside the handler would freeze the file manager until someone dismisses it. So the handler reads the files and the Shift state straight away, because both belong to the event, and posts the actual adding with `BeginInvoke`. The entries appear a moment later on the same thread.

Several files go in the order the source delivers them. I leave that order alone, because sorting would be a rule the buttons do not have. Every entry still ends with `AppendText(text)` followed by a new line, so a drop of two libraries gives two lines, just like picking two in the dialog. Dropping the same file twice lists it twice. I add no duplicate check on this route only, as that would make it behave differently from the buttons.

One condition comes with enabling drops: a control that accepts them must have its handle created on a single-threaded apartment thread. An editor interface that opens file dialogs almost certainly runs on one already, but any test that shows this page from a worker thread has to set the apartment itself. Building the page is unaffected, and the factory that wraps it in a one-element array of configurator pages keeps using the constructor with the test element as it does today.

The new effects cannot be advertised in the tooltip from here, since its text comes from the resources, so extending that wording is a sensible follow-up. The opening comment counts the ways entries reach the box, and that count becomes wrong, so it has to mention the drop and the Shift key. The comment in `OnLoad` should also say that the button state now governs drops, otherwise someone may change the condition without noticing the second user.

Tests should pin down the filtering and the choice of form. A data object holding an upper-case `.DLL`, a `.pdb` and a folder should yield only the first, and one holding plain text should yield nothing. Key states 1 and 9 should mean absolute, 5 should mean relative with the button enabled, and 5 with it disabled should mean absolute. The drop check has to pump messages before reading the box, because the adding is posted. Cancelling either dialog should still leave the box unchanged.

@@ -2,9 +2,10 @@
  * Edits an automation platform test case through a WinForms page: a title, a newline-separated
  * list of assembly entries, and category filter settings. The data constructor copies the test
  * case into the controls via Reload, and SaveAndValidate copies the controls back, replacing the
- * assembly and category lists. Entries reach the assembly box in three ways, all through
+ * assembly and category lists. Entries reach the assembly box in four ways, all through
  * AddAssemblyText: absolute paths from a file dialog, the same dialog with paths rewritten
- * relative to the repository root's parent, and a plugin combo box. OnLoad fills the plugin list
+ * relative to the repository root's parent, a plugin combo box, and files dropped onto the box,
+ * which are rewritten in the same way when Shift is held. OnLoad fills the plugin list
  * and sets the enabled states, so these depend on the control being loaded. Reload and
  * SaveAndValidate read _data, so they need an instance built with the data constructor.
  */
@@ -34,6 +35,14 @@
         /// by both add-file buttons through GetFileNames.
         /// </summary>
         private static readonly Guid DIALOG_STATE_GUID = new Guid("{9754b835-f75d-467f-94e6-3cd0b5ed296f}");
+        /// <summary>
+        /// Extensions of the files that can be dropped onto the assembly list.
+        /// </summary>
+        private static readonly string[] ASSEMBLY_EXTENSIONS = { ".dll", ".exe" };
+        /// <summary>
+        /// Bit of <see cref="DragEventArgs.KeyState"/> that is set while Shift is held.
+        /// </summary>
+        private const int SHIFT_KEY_STATE = 4;
         /// <summary>
         /// Set only by the data constructor; the parameterless constructor leaves it null.
         /// </summary>
@@ -55,6 +64,11 @@
         private TableLayoutPanel tableLayoutPanel2;
 
         /// <summary>
+        /// Assemblies of the drag operation that entered the assembly list last. Never <c>null</c>.
+        /// </summary>
+        private string[] _draggedAssemblies = new string[0];
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         public AutomationPlatformTestConfigPage()
@@ -92,7 +106,7 @@
 
             var parentName = Path.GetDirectoryName(Common.RepoRoot);
             // AddRelButtonClick asserts that this parent path exists, so the button is enabled
-            // only when the directory is present.
+            // only when the directory is present. IsRelativeDrop relies on the same state.
             _addRelButton.Enabled = parentName != null && Directory.Exists(parentName);
         }
 
@@ -130,7 +144,16 @@
         {
             var parentName = Path.GetDirectoryName(Common.RepoRoot);
             Trace.Assert(parentName != null);
-            var fileNames = GetFileNames();
+            AddRelativeAssemblies(parentName, GetFileNames());
+        }
+
+        /// <summary>
+        /// Adds the files with paths relative to the given parent directory.
+        /// </summary>
+        /// <param name="parentName">The parent directory of the repository root</param>
+        /// <param name="fileNames">The absolute paths, or <c>null</c> to add nothing</param>
+        private void AddRelativeAssemblies(string parentName, string[] fileNames)
+        {
             if (fileNames != null)
             {
                 var notInParentDir = new List<string>();
@@ -173,7 +196,15 @@
 
         private void AddFileButtonClick(object sender, EventArgs e)
         {
-            var fileNames = GetFileNames();
+            AddAbsoluteAssemblies(GetFileNames());
+        }
+
+        /// <summary>
+        /// Adds the files with their absolute paths.
+        /// </summary>
+        /// <param name="fileNames">The absolute paths, or <c>null</c> to add nothing</param>
+        private void AddAbsoluteAssemblies(string[] fileNames)
+        {
             if (fileNames != null)
             {
                 foreach (var fileName in fileNames)
@@ -242,6 +273,77 @@
             _assemblyListTextBox.AppendText(text);
             _assemblyListTextBox.AppendText(Environment.NewLine);
         }
+
+        private void AssemblyListTextBoxDragEnter(object sender, DragEventArgs e)
+        {
+            // The files are checked once per drag, because DragOver is raised continuously.
+            _draggedAssemblies = GetDraggedAssemblies(e.Data);
+            AssemblyListTextBoxDragOver(sender, e);
+        }
+
+        private void AssemblyListTextBoxDragOver(object sender, DragEventArgs e)
+        {
+            // Shift can change during the drag, so the effect is determined each time. Move is
+            // never reported, since the source might delete its files afterwards.
+            if (_draggedAssemblies.Length == 0)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = IsRelativeDrop(e) ? DragDropEffects.Link : DragDropEffects.Copy;
+            }
+        }
+
+        private void AssemblyListTextBoxDragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = _draggedAssemblies;
+            var isRelative = IsRelativeDrop(e);
+            _draggedAssemblies = new string[0];
+
+            // The drag source waits until this handler returns, so the files are added afterwards.
+            // Otherwise an error message would block the source as well.
+            BeginInvoke(new Action(() =>
+            {
+                if (isRelative)
+                {
+                    AddRelativeAssemblies(Path.GetDirectoryName(Common.RepoRoot), fileNames);
+                }
+                else
+                {
+                    AddAbsoluteAssemblies(fileNames);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Determines whether dropped files are added with relative paths.
+        /// </summary>
+        /// <returns><c>true</c> if Shift is held and relative paths are available</returns>
+        private bool IsRelativeDrop(DragEventArgs e)
+        {
+            return _addRelButton.Enabled && (e.KeyState & SHIFT_KEY_STATE) != 0;
+        }
+
+        /// <summary>
+        /// Gets the assemblies among the dragged files.
+        /// </summary>
+        /// <returns>The absolute paths; empty if the data contains no assembly files.</returns>
+        private static string[] GetDraggedAssemblies(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return new string[0];
+            }
+
+            // File.Exists also rejects folders that are named like an assembly.
+            return fileNames
+                .Where(name => ASSEMBLY_EXTENSIONS.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)
+                    && File.Exists(name))
+                .ToArray();
+        }
+
         /// <summary><see cref="ITestCaseConfiguratorPage.PageName"/></summary>
         public string PageName
         {
@@ -405,6 +507,10 @@
             _assemblyListTextBox.Name = "_assemblyListTextBox";
             tableLayoutPanel1.SetRowSpan(_assemblyListTextBox, 4);
             toolTip1.SetToolTip(_assemblyListTextBox, resources.GetString("_assemblyListTextBox.ToolTip"));
+            _assemblyListTextBox.AllowDrop = true;
+            _assemblyListTextBox.DragEnter += new DragEventHandler(AssemblyListTextBoxDragEnter);
+            _assemblyListTextBox.DragOver += new DragEventHandler(AssemblyListTextBoxDragOver);
+            _assemblyListTextBox.DragDrop += new DragEventHandler(AssemblyListTextBoxDragDrop);
 
             // _addRelButton
             resources.ApplyResources(_addRelButton, "_addRelButton");
